The monthly schedule editor always accepts intervals of up to 60 months, whatever the host needs. Code that sets up the editor should be able to choose a different upper limit, with 60 staying the default, so unsuitable intervals are caught on entry. A limit below one month should be refused.

The months validator takes its upper bound from a local variable, range_max, fixed at 60, and turns it into MaximumValue. Nothing outside the method can influence it. Label alignment, by contrast, is held in a field that gets a default in the constructor. The limit on the interval is just as much a decision for whoever embeds the editor: a yearly planning screen may want nothing above 12, while a long-lived maintenance schedule may want more than 60.

I give the limit the same treatment: a backing field, a default of 60 set in the constructor, and an internal property called MaximumMonths that range_max reads. A constructor parameter would also work, but RecurringUIGenerator creates the control with a single argument and then configures it through properties, so a property fits and leaves that call alone. It does not set the new property, so it keeps the limit of 60. The lower bound stays at 0, excluded, because an interval of zero months makes no sense for any host.

That excluded zero is also why the setter needs a check. With a maximum of 0 or less, no entry could satisfy both bounds and the months option could never validate. Throwing ArgumentOutOfRangeException for values below 1 shows the mistake where it is made. A maximum of 1 is still usable, since the upper bound is included. The value has to be assigned before the rows are built, because the validator copies it at that point. The comment that quotes 60 as the upper bound also has to change.

Today 72 is rejected and 24 accepted for every host. With MaximumMonths at 120, 72 passes; with it at 12, 24 is rejected and 12 still passes. Tests should pin the untouched default, the inclusive boundary and the refusal of 0. Before a host raises the limit, it still has to be checked that the schedule itself can hold longer intervals, and that the localized error text names no fixed limit.

@@ -121,6 +121,11 @@
         /// </summary>
         private HorizontalAlign _labelAlignment;
 
+        /// <summary>
+        /// Largest interval, in months, that the months validator accepts.
+        /// </summary>
+        private int _maximumMonths;
+
 
         /// <summary>
         /// Sets only defaults; no child controls exist until CreateControlHierarchyFromDataModel
@@ -156,6 +161,23 @@
             _inputControlWidth = Unit.Pixel(50);            
             _monthlyLabelText = null;
             _labelAlignment = HorizontalAlign.Right;
+            _maximumMonths = 60;
+        }
+
+        /// <summary>
+        /// Inclusive upper limit for the months text box. Set it before the child controls are
+        /// created, because the validator copies it then.
+        /// </summary>
+        internal int MaximumMonths
+        {
+            get { return _maximumMonths; }
+            set
+            {
+                // zero months is never valid, so a lower limit would reject every entry
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maximumMonths = value;
+            }
         }
 
         /// <summary>
@@ -463,7 +485,7 @@
                 }
                 // build validator
                 int range_min = 0;
-                int range_max = 60;
+                int range_max = MaximumMonths;
                
                 // Checks the months text box as an integer; its error text comes from resources,
                 // and "*" is what appears beside the box.
@@ -473,7 +495,7 @@
                 monthsValidator.Text = "*";
                 monthsValidator.ErrorMessage = GetLocalizedString("IDS_ERROR_MONTHS_MUST_BE_INTEGER");
                 monthsValidator.MinimumValue = range_min.ToString();
-                // The lower bound 0 is set as excluded and the upper bound 60 as included.
+                // The lower bound 0 is set as excluded and the upper bound MaximumMonths as included.
                 monthsValidator.IncludeMinimumValue = false;
                 monthsValidator.HasMinimumValue = true;
                 monthsValidator.MaximumValue = range_max.ToString();
